The refusal cases in the reader tests are hard to read and awkward to extend. Every one wraps the file write and the reader's constructor in its own `Assert.Throws<Exception>` lambda and then digs out `.Message`, mostly split over two lines. The Touchstone, gain and noise figure tests all repeat this. Adding a case means copying the whole shape again, and the message being checked gets lost in it. Each refusal should read as one line: file name, content and expected message. Every existing check must stay at least as strict as it is now.

The tests for bad input all follow one pattern. A file is written with `FormDriver.WriteFile(name, text)` inside a lambda, and the returned path goes straight into `new OBMENO2PData(...)`, `new GainData(...)` or `new NoiseFigureData(...)`. The lambda is handed to `Assert.Throws<Exception>`, and `.Message` is read from the result. In the gain and noise figure tests the lambda is long, so each case is split over two lines. The break falls after `() =>`, and the expected message sits at the start of the first line. There are five such cases for gain and five for noise figure. The Touchstone test has four more, written on one very long line each.

The shape is the same every time, but it is written out in full every time. That is the weakness. Each new case repeats the same boilerplate. The part a reader cares about is the file name, the content and the expected text, and it is buried between `Assert.Throws<Exception>(() =>` and `))).Message`. The trailing run of parentheses is easy to get wrong when a case is copied and edited.

I want one small helper per reader. Each helper writes the text under the given name, asserts that constructing the reader throws a plain `Exception`, and returns the message. I will call them `TwoPortRefusal`, `GainRefusal` and `NoiseFigureRefusal`. With them every refusal fits on one line, for example `Assert.Equal("Insufficient data.", GainRefusal("one.txt", "Title\nPNT FREQ1.GHZ LOGMAG1\n1 1 20\n"))`. The three helpers go together at the top of the class, so the tests that use them read in order below.

I also considered a single generic helper taking a `Func<string, T>` that builds the reader. It would save two tiny methods, but every call site would then need a `path => new GainData(path)` lambda. That brings back part of the noise I am trying to remove. Three specific helpers of four lines each are plainer. Their names say which reader is expected to refuse the file.

One detail changes on purpose. Today `FormDriver.WriteFile` runs inside the lambda that `Assert.Throws` watches. If writing the file itself threw a plain `Exception`, the test would count that as the reader's refusal. A message check would probably catch it, but the three Touchstone cases that only check that something is thrown would not. The helpers write the file first and hand only the constructor call to `Assert.Throws`. A failure to write now fails the test as an error, instead of passing as an expected refusal. That makes the checks a little stricter, which is the right direction for a test file.

`Assert.Throws<Exception>` in xUnit matches the exact type, not subclasses. The helpers keep using exactly that call with the same type argument, so a reader that starts throwing some more specific exception still fails these tests as it does today. The message is returned as the reader produced it, with no trimming or changes, so every `Assert.Equal` on a message is as strict as before.

Take the gain case for `one.txt`. Today the lambda writes "Title\nPNT FREQ1.GHZ LOGMAG1\n1 1 20\n", the `GainData` constructor finds only one data row and throws, and `Assert.Equal` compares "Insufficient data." with the message. With the helper, `GainRefusal` writes the same text under the same name, the constructor throws the same exception, and the helper returns "Insufficient data.". The outer `Assert.Equal` compares the same two strings.

The Touchstone case for `fields.s2p` works the same way. Its data line has eight fields where nine are needed. The message ends with "fields.s2p line 2 is corrupted", and today it is checked through a local `fields` variable plus `Assert.EndsWith`. With the helper the local goes away and `Assert.EndsWith` receives the returned message directly. The comment above it explains how the line number is counted, and that stays true because the file content is unchanged.

The three Touchstone cases for an unknown unit, an unknown format and a field that is not a number check only that the reader throws. They do not check the text. I keep it that way: each becomes a bare call to `TwoPortRefusal` whose return value is ignored. The assertion inside the helper still fails the test if nothing is thrown, so nothing is loosened. I do not add message checks for them, because nothing in the tests pins down what those messages say.

The missing-file case in the Touchstone test does not fit the helpers, since it deliberately passes a path that was never written. It stays as a direct `Assert.Throws<Exception>` with its exact message check. The successful reads also stay as they are. They construct a reader once and then make several assertions on its lists, so a helper there would save little and would change more of the file than the problem needs.

The gain and noise figure refusal blocks keep their comments about the `!PARAMETER` line, the two-point minimum and the file extension. The file names and contents are copied exactly. That matters because several expected messages depend on them: "File is corrupted. at line 3." relies on the `x` sitting on the third line of "bad.txt", and "Data is invalid at line 4." relies on the zero on the fourth line of "zero.txt". The ".dat" and ".csv" cases rely on the extension of the name, which the helper passes to `FormDriver.WriteFile` unchanged.

No import is needed. `Assert` comes from Xunit and `Exception` from System, and both are already imported. The helpers are private and static, so nothing outside the class can come to depend on them. The test methods keep their names and their `[Fact]` attributes, so the runner sees the same six tests.

The comment at the top of the file says each test writes a file through `FormDriver.WriteFile` and passes the path to a reader's constructor. That stays accurate: the refusal cases now do this inside the helpers, and the successful reads still do it inline. No other comment in the affected regions describes the old lambda shape, so none needs rewording.

After the change, adding a refusal case takes one line: a file name, the content and the expected message, passed to the helper for the reader under test. Every existing case keeps its input and its expected result. The only difference in behaviour is that a failure while writing the test file can no longer pass as a refusal.

@@ -15,6 +15,37 @@
 /// </summary>
 public class LoadFileTests
 {
+    /// <summary>
+    /// Writes the text under the given file name and returns the message of the Exception that
+    /// the two-port Touchstone reader throws for it. The file is written before the reader is
+    /// watched, so a failure to write is not taken for a refusal.
+    /// </summary>
+    private static string TwoPortRefusal(string name, string text)
+    {
+        string path = FormDriver.WriteFile(name, text);
+        return Assert.Throws<Exception>(() => new OBMENO2PData(path)).Message;
+    }
+
+    /// <summary>
+    /// Writes the text under the given file name and returns the message of the Exception that
+    /// the gain reader throws for it.
+    /// </summary>
+    private static string GainRefusal(string name, string text)
+    {
+        string path = FormDriver.WriteFile(name, text);
+        return Assert.Throws<Exception>(() => new GainData(path)).Message;
+    }
+
+    /// <summary>
+    /// Writes the text under the given file name and returns the message of the Exception that
+    /// the noise figure reader throws for it.
+    /// </summary>
+    private static string NoiseFigureRefusal(string name, string text)
+    {
+        string path = FormDriver.WriteFile(name, text);
+        return Assert.Throws<Exception>(() => new NoiseFigureData(path)).Message;
+    }
+
     [Fact]
     public void TouchstoneReadsEachFormatAndFrequencyUnit()
     {
@@ -60,13 +91,12 @@
     {
         // A two-port line needs nine fields and this one has eight. The message ends with the file
         // name and the line number counted from 1, which includes the option line.
-        Exception fields = Assert.Throws<Exception>(() => new OBMENO2PData(FormDriver.WriteFile("fields.s2p", "# GHz S DB R 50\n1 -15 10 20 0 -30 0 -15\n")));
-        Assert.EndsWith("fields.s2p line 2 is corrupted", fields.Message);
+        Assert.EndsWith("fields.s2p line 2 is corrupted", TwoPortRefusal("fields.s2p", "# GHz S DB R 50\n1 -15 10 20 0 -30 0 -15\n"));
         // An unknown frequency unit, an unknown data format and a field that is not a number are
         // each refused.
-        Assert.Throws<Exception>(() => new OBMENO2PData(FormDriver.WriteFile("unit.s2p", "# THz S DB R 50\n1 -15 10 20 0 -30 0 -15 0\n")));
-        Assert.Throws<Exception>(() => new OBMENO2PData(FormDriver.WriteFile("format.s2p", "# GHz S XY R 50\n1 -15 10 20 0 -30 0 -15 0\n")));
-        Assert.Throws<Exception>(() => new OBMENO2PData(FormDriver.WriteFile("number.s2p", "# GHz S DB R 50\n1 -15 x 20 0 -30 0 -15 0\n")));
+        TwoPortRefusal("unit.s2p", "# THz S DB R 50\n1 -15 10 20 0 -30 0 -15 0\n");
+        TwoPortRefusal("format.s2p", "# GHz S XY R 50\n1 -15 10 20 0 -30 0 -15 0\n");
+        TwoPortRefusal("number.s2p", "# GHz S DB R 50\n1 -15 x 20 0 -30 0 -15 0\n");
         Exception missing = Assert.Throws<Exception>(() => new OBMENO2PData("/nonexistent/dut.s2p"));
         Assert.Equal("File /nonexistent/dut.s2p not found", missing.Message);
     }
@@ -117,18 +147,13 @@
         Assert.Equal(0.1, gain.GainList[1], 9);
 
         // A !PARAMETER line other than B2/1 is refused.
-        Assert.Equal("B2/1 is required in Trace 1.", Assert.Throws<Exception>(() =>
-            new GainData(FormDriver.WriteFile("s21.txt", "Title\n!PARAMETER: S21\nPNT FREQ1.GHZ LOGMAG1\n1 1 20\n2 2 20\n"))).Message);
-        Assert.Equal("Data is required to be in LOGMAG format in Trace 1.", Assert.Throws<Exception>(() =>
-            new GainData(FormDriver.WriteFile("phase.txt", "Title\nPNT FREQ1.GHZ PHASE1\n1 1 20\n2 2 20\n"))).Message);
+        Assert.Equal("B2/1 is required in Trace 1.", GainRefusal("s21.txt", "Title\n!PARAMETER: S21\nPNT FREQ1.GHZ LOGMAG1\n1 1 20\n2 2 20\n"));
+        Assert.Equal("Data is required to be in LOGMAG format in Trace 1.", GainRefusal("phase.txt", "Title\nPNT FREQ1.GHZ PHASE1\n1 1 20\n2 2 20\n"));
         // At least two data points are needed.
-        Assert.Equal("Insufficient data.", Assert.Throws<Exception>(() =>
-            new GainData(FormDriver.WriteFile("one.txt", "Title\nPNT FREQ1.GHZ LOGMAG1\n1 1 20\n"))).Message);
+        Assert.Equal("Insufficient data.", GainRefusal("one.txt", "Title\nPNT FREQ1.GHZ LOGMAG1\n1 1 20\n"));
         // The file type is judged by its extension, so the same content in a .dat file is refused.
-        Assert.Equal("wrong file type selected.", Assert.Throws<Exception>(() =>
-            new GainData(FormDriver.WriteFile("gain.dat", "Title\nPNT FREQ1.GHZ LOGMAG1\n1 1 20\n2 2 20\n"))).Message);
-        Assert.Equal("File is corrupted. at line 3.", Assert.Throws<Exception>(() =>
-            new GainData(FormDriver.WriteFile("bad.txt", "Title\nPNT FREQ1.GHZ LOGMAG1\n1 x 20\n2 2 20\n"))).Message);
+        Assert.Equal("wrong file type selected.", GainRefusal("gain.dat", "Title\nPNT FREQ1.GHZ LOGMAG1\n1 1 20\n2 2 20\n"));
+        Assert.Equal("File is corrupted. at line 3.", GainRefusal("bad.txt", "Title\nPNT FREQ1.GHZ LOGMAG1\n1 x 20\n2 2 20\n"));
     }
 
     [Fact]
@@ -139,16 +164,11 @@
         Assert.Equal(new List<double> { 1e4, 2e4 }, nf.Freqlist);
         Assert.Equal(new List<double> { 3.5, 4 }, nf.NFList);
 
-        Assert.Equal("Noise Figure is required in Trace 1.", Assert.Throws<Exception>(() =>
-            new NoiseFigureData(FormDriver.WriteFile("gainparam.txt", "Title\n!PARAMETER: GAIN\nPNT FREQ1.GHZ LOGMAG1\n1 1 3\n2 2 3\n"))).Message);
-        Assert.Equal("Data is invalid at line 4.", Assert.Throws<Exception>(() =>
-            new NoiseFigureData(FormDriver.WriteFile("zero.txt", "Title\nPNT FREQ1.GHZ LOGMAG1\n1 1 3\n2 2 0\n"))).Message);
-        Assert.Equal("Insufficient data.", Assert.Throws<Exception>(() =>
-            new NoiseFigureData(FormDriver.WriteFile("nfone.txt", "Title\nPNT FREQ1.GHZ LOGMAG1\n1 1 3\n"))).Message);
-        Assert.Equal("Data is required to be in LOGMAG format in Trace 1.", Assert.Throws<Exception>(() =>
-            new NoiseFigureData(FormDriver.WriteFile("nfphase.txt", "Title\nPNT FREQ1.GHZ PHASE1\n1 1 3\n2 2 3\n"))).Message);
-        Assert.Equal("wrong file type selected.", Assert.Throws<Exception>(() =>
-            new NoiseFigureData(FormDriver.WriteFile("nf.csv", "Title\nPNT FREQ1.GHZ LOGMAG1\n1 1 3\n2 2 3\n"))).Message);
+        Assert.Equal("Noise Figure is required in Trace 1.", NoiseFigureRefusal("gainparam.txt", "Title\n!PARAMETER: GAIN\nPNT FREQ1.GHZ LOGMAG1\n1 1 3\n2 2 3\n"));
+        Assert.Equal("Data is invalid at line 4.", NoiseFigureRefusal("zero.txt", "Title\nPNT FREQ1.GHZ LOGMAG1\n1 1 3\n2 2 0\n"));
+        Assert.Equal("Insufficient data.", NoiseFigureRefusal("nfone.txt", "Title\nPNT FREQ1.GHZ LOGMAG1\n1 1 3\n"));
+        Assert.Equal("Data is required to be in LOGMAG format in Trace 1.", NoiseFigureRefusal("nfphase.txt", "Title\nPNT FREQ1.GHZ PHASE1\n1 1 3\n2 2 3\n"));
+        Assert.Equal("wrong file type selected.", NoiseFigureRefusal("nf.csv", "Title\nPNT FREQ1.GHZ LOGMAG1\n1 1 3\n2 2 3\n"));
     }
 
     [Fact]
